The example battle host only ever delivers the player's shells. Enemies never shoot back, so a run can only end in victory or by timing out, and the losing path of the battle is never exercised. I want an optional way to have living enemies return fire at the player's ship with a chosen damage per shell, settable as a third command-line argument after stage and mission. The battle should stop once the player's ship is gone, and the final report should say whether the ship survived. Runs that don't ask for return fire must behave exactly as they do now.

Today the host plays the battle in one-second steps. After each `Engine.Play(1f)` it checks whether the report is up, meaning `BtnNextObj` is active or a level load was requested, and otherwise calls `Fire`. `Fire` finds the first object tagged "enemy" and builds a "paodan" shell on the player's layer carrying 50 damage. It then hands the shell's collider to the enemy's `hp_con.OnTriggerEnter`, as the physics would. Nothing ever goes the other way. The player's `hp_con` is wired up with `is_player = true` and a reference to `ingame`, so the scene is ready for the player to be hit, but the host never makes that happen.

The consequence is plain from the numbers. Both ships come out of `Ship` with `max_hp = 100`, and every player shell carries 50, so each enemy falls after two seconds of fire. The player's hit points are never touched. The only possible outcomes are a win or running out the 600-second loop. Whatever the game does when the player's ship goes down cannot be reached from this host.

The core of the work is to make the shell delivery in `Fire` symmetric. Its five lines (find and check the target, make the shell on the shooter's layer, set damage, trigger the target) are exactly what an enemy shell needs too, with shooter and target swapped. I'll pull them into a private `Shoot(from, target, damage)` that returns early if either ship is missing. `Fire` then becomes `Shoot(player, first enemy, 50f)`. A new public `ReturnFire(damage)` becomes `Shoot(first enemy, player, damage)`. The shell keeps the shooter's layer, just as `Fire` gives it the player's layer now. So an enemy shell sits on the enemy's layer, 9, and the player's ship is on 8, which is probably what `hp_con` uses to tell friendly shells from hostile ones.

I considered copying `Fire` into a second method with the tags reversed. That would leave two copies of the physics stand-in to keep in step, and any later tweak to how shells are built would have to be made twice. One helper keeps the two directions identical by construction.

There is one small behavioural difference in `Fire`. Today, if an enemy exists but no "Player" object does, `GameObject.FindWithTag("Player").layer` throws a NullReferenceException. With the shared helper, that case quietly does nothing. This can't happen in a scene built by `Lay`, where the player is always present. It only becomes reachable once the player can be sunk, and at that point doing nothing is the right answer, because a sunk ship does not fire.

On when enemies fire: I'll keep to one return shell per second, from the first enemy `FindWithTag` finds. The host already treats "the enemy `FindWithTag` returns" as its idea of a living enemy. The inactive template under `ship_born` is probably skipped by that lookup in the same way `Fire` already relies on. Scaling return fire with the number of enemies on the field would need a way to enumerate them, and this file doesn't have one. A steady one shell per second keeps the arithmetic easy to reason about in tests. The player fires first in each second, so if that shot sinks the last enemy, `FindWithTag("enemy")` comes back empty and no return shell is made.

For `Fight`, the existing signature has to keep working. `Battle.Fight(game)` is called from the test suite and must keep producing the player-only battle it produces now. So `Fight(ingame)` stays and delegates to a new overload, `Fight(ingame, float enemyDamage)`, passing 0. Inside the loop, return fire happens only when `enemyDamage > 0f`, which keeps the default path free of any new shells.

I'll also add a second early exit: if `FindWithTag("Player")` finds nothing, the battle is over. With damage 0 the player is never removed, so this check never fires on the old path. With return fire on, it keeps a lost battle from idling through the rest of the 600 seconds. Whether the player's ship is actually deactivated or destroyed on death depends on `hp_con` and `ingame`, and that still has to be checked. If the game instead shows a failure panel and leaves the ship in place, the loop simply keeps running as it does today until the limit.

For the command line, `Main` reads an optional third argument the same way it reads stage and mission, `args.Length > 2 ? float.Parse(args[2]) : 0f`, and passes it to the new `Fight`. With no third argument it is 0, so the plain `[stage] [mission]` invocation is unchanged. The usage comment at the top gets the new argument, and its description of what the host delivers has to mention the enemies' shells too, or it becomes false.

The report line gains a final field, ", player: " followed by "afloat" or "sunk". The value comes from whether `FindWithTag("Player")` still finds the ship. I'll write that test as `!GameObject.FindWithTag(...)`, because that negated form is the truthiness test the file already uses on game objects. This is the one change to output that a plain run will notice. It is appended at the end, so the existing fields keep their text and order.

As a worked example, take `0 1` with no third argument. Before and after, the player fires 50 a second, each enemy dies on its second shell, and nothing is fired at the player. The report gains only ", player: afloat". Now take `0 1 25`. Each second the player fires 50 at an enemy, then that enemy, if still standing, fires 25 at the player. If `hp_con` subtracts damage from `max_hp` as it presumably does for enemies, the player's 100 points last four such return shells. The first enemy fires back once, after the player's first hit, and dies on the second player shell. So the player loses 25 per enemy brought down and would probably sink around the fourth kill if more enemies keep coming.

Tests should pin down a few things. `Fight(game)` must still leave the same kills and report as before. `Fire()` must still hit an enemy for 50 on the player's layer. `ReturnFire(d)` must leave the enemy untouched and reach the player's `hp_con` with a shell on the enemy's layer. `Fight(game, large damage)` must end early with the player gone, and `Fight(game, 0f)` must match `Fight(game)` exactly.

@@ -1,5 +1,6 @@
 // The host's part for a battle, as Unity's scene and physics would do it: lays out the battle scene,
-// plays frames and delivers the player's shells. Usage: dotnet run --project example -- [stage] [mission]
+// plays frames and delivers the player's shells and, if asked, the enemies' shells back at the player.
+// Usage: dotnet run --project example -- [stage] [mission] [enemy_damage]
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,10 +12,12 @@
         ingame.is_mission = true;
         ingame.cur_stage = args.Length > 0 ? int.Parse(args[0]) : 0;
         ingame.cur_mission = args.Length > 1 ? int.Parse(args[1]) : 1;
+        float enemyDamage = args.Length > 2 ? float.Parse(args[2]) : 0f;
         ingame game = Lay();
-        Fight(game);
+        Fight(game, enemyDamage);
         Console.WriteLine("kills: " + game.killed + " of " + game.ai_count + ", reward: " + game.rewards_uilabel.text
-            + ", money: " + PlayerPrefs.GetInt("money") + ", mission: " + PlayerPrefs.GetInt("mission"));
+            + ", money: " + PlayerPrefs.GetInt("money") + ", mission: " + PlayerPrefs.GetInt("mission")
+            + ", player: " + (!GameObject.FindWithTag("Player") ? "sunk" : "afloat"));
     }
 
     // The battle scene: the kept ad and pay object, ingame with its UI, ship_born with an enemy template
@@ -62,24 +65,46 @@
         return game;
     }
 
-    // Plays the battle a second at a time, one player shell each second, until the report is over.
+    // Plays the battle with the player alone shooting.
     public static void Fight(ingame game)
+    {
+        Fight(game, 0f);
+    }
+
+    // Plays the battle a second at a time until the report is over or the player's ship is gone. Each second
+    // the player fires one shell; then, if enemyDamage is above zero, the first living enemy fires one back
+    // carrying that much damage.
+    public static void Fight(ingame game, float enemyDamage)
     {
         for (int second = 0; second < 600; second++)
         {
             Engine.Play(1f);
             if (game.BtnNextObj.activeSelf || Application.loadedLevelName != null) return;
+            if (!GameObject.FindWithTag("Player")) return;
             Fire();
+            if (enemyDamage > 0f) ReturnFire(enemyDamage);
         }
     }
 
     // As the physics would: a player shell reaches a living enemy.
     public static void Fire()
     {
-        GameObject target = GameObject.FindWithTag("enemy");
-        if (!target) return;
-        GameObject shell = new GameObject("paodan") { layer = GameObject.FindWithTag("Player").layer };
-        shell.AddComponent<paodan_con>().damage = 50f;
+        Shoot(GameObject.FindWithTag("Player"), GameObject.FindWithTag("enemy"), 50f);
+    }
+
+    // As the physics would: a shell from a living enemy reaches the player's ship.
+    public static void ReturnFire(float damage)
+    {
+        Shoot(GameObject.FindWithTag("enemy"), GameObject.FindWithTag("Player"), damage);
+    }
+
+    // One shell on the shooter's layer, as the ship's own shells would be, hits the target.
+    // Nothing happens if either ship is gone.
+    static void Shoot(GameObject from, GameObject target, float damage)
+    {
+        if (!from || !target) return;
+        GameObject shell = new GameObject("paodan") { layer = from.layer };
+        shell.AddComponent<paodan_con>().damage = damage;
         target.GetComponent<hp_con>().OnTriggerEnter(shell.AddComponent<Collider>());
     }
 
